Each line fed to the scene runner advances the scene by exactly one 0.5 s frame. Anything that takes time, such as the splash giving way to the menu or a clip playing to its caption and its end, therefore needs a run of blank or dummy lines. Add a way to ask for several frames in one line and print the state only after the last of them. Every other line should behave as it does today.

Today `Step` splits the line into a first word and the rest. It clicks the scene button of that name if there is one, then runs one `PlayerLoop.RunFrame(0.5f, ...)`, releasing the key of that name when the word parses as a `KeyCode`, and builds the status string. The player scene's comments count playing frames: the caption on the fourth, the end on the eighth. The home scene's comments say the menu replaces the splash on the second frame. A script that wants to reach those points has to repeat filler lines, and a status line is printed for each one. A line that waits for N frames and prints one status is the obvious gap for a driver that exists to step through scenes.

I will handle this inside `Step`, since both `Main` and the tests' `Steps` helper go through it, so both gain the feature. A scene's own button keeps priority: the `wait` branch is an `else if` after the `buttons` lookup, so a future scene that registers a "wait" button still gets its click. The count is parsed from the rest of the line with `int.TryParse` after trimming, and only a value above zero is used. A bare "wait", "wait 0", "wait -2" or "wait x" all fall back to the single frame that such a line runs today. No current scene has a "wait" button, and "wait" is probably not a `KeyCode` name, so no click or key release is lost.

The first frame still gets the key from the first word, as the existing comment describes. The extra frames run with `KeyCode.None`, so one "Space" line can never release Space several times. The status is built once, after the last frame, from whatever scene is current. If a frame loads another scene partway through, the remaining frames run in the new scene, just as separate lines would. I considered a helper that parses the count, but the check fits in one condition next to the button lookup, and keeping it there makes the priority order easy to read. The header comment says a frame runs per line read, which becomes false for wait lines, so I will correct it.

Take the home scene just after `Start`, with the input "wait 3". Today that is one frame at 0.5 s and the splash is still shown. With the change, three frames run, the menu replaces the splash on the second, and the single printed line shows `Menu` and the internet status part. The input "wait" alone runs one frame and prints the same as today.

A test should pin down that "wait 3" on the fresh home scene prints the same status as three empty lines. It should also show that "wait 0" and "wait" behave like one frame, and that a line such as "play" still clicks and runs exactly one frame.

@@ -1,4 +1,5 @@
-// The start: builds the scenes as their files would, then runs a 0.5 s frame a line read and prints the state.
+// The start: builds the scenes as their files would, then runs a 0.5 s frame a line read, or as many as a
+// "wait" line asks for, and prints the state.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,13 +39,25 @@
 	public static string Step(string line)
 	{
 		string[] words = line.Split(' ', 2);
+		// Every line runs one frame; "wait" followed by a whole number above zero runs that many
+		// before the state is printed. A scene's own button of that name would still win.
+		int frames = 1;
 		if (buttons.TryGetValue(words[0], out Action<string> click))
 		{
 			click(words.Length > 1 ? words[1] : "");
 		}
+		else if (words[0] == "wait" && words.Length > 1 && int.TryParse(words[1].Trim(), out int count) && count > 0)
+		{
+			frames = count;
+		}
 		// The click runs before the frame, and the same first word is also tried as a key name, so
 		// "Space" clicks nothing but is released this frame.
 		PlayerLoop.RunFrame(0.5f, Enum.TryParse(words[0], out KeyCode key) ? key : KeyCode.None);
+		// The frames a wait adds release no key, and run in whatever scene the earlier ones left.
+		for (int i = 1; i < frames; i++)
+		{
+			PlayerLoop.RunFrame(0.5f, KeyCode.None);
+		}
 
 		string status = "scene " + SceneManager.current + ": " + string.Join(" ", GameObject.all.Where(o => o.activeSelf).Select(o => o.name));
 		// Find gives null when no active object has the component, so each part below appears only
